Radar charts ignore the ends of the value axis. A value below the axis minimum is drawn outward as if it were the same amount above it, so on a 0 to 100 axis -20 and 20 look identical. A value above the maximum lands outside the outer radius.

Please make points respect the axis range: anything below the minimum belongs at the center, and anything above the maximum at the outer radius, with markers, closing point and labels following. An axis whose minimum equals its maximum should also give usable positions. Points inside the range must stay where they are.

The distance of a radar point from the center is the absolute difference between its value and the axis minimum, scaled by the radius and divided by the axis span. That holds only while the value lies between the two ends of the axis. Nothing in the calculation looks at whether it does, so a chart whose axis is narrower than its data gets misleading geometry.

The two ends fail differently. Below the minimum, Math.Abs throws away the sign, so the point is reflected outward: on a 0 to 100 axis with radius 100, a value of -20 gets an offset of 20 and a distance of 20, exactly like a value of 20. The reader has no way to tell them apart. Above the maximum the ratio simply exceeds one, so 130 gets a distance of 130 and sits 30 beyond the outer radius. The first failure is worse, because the picture looks plausible and is wrong.

I want the distance held between zero and the radius. With the center at (200, 150) and the first point at the top, a value of 130 is at y = 20 today and moves to y = 50, on the outer radius. For -20 the point is at y = 130 today and moves to y = 150, the center itself. A value of 50 stays at distance 50 and y = 100, since for values inside the range the same formula applies and the absolute value never mattered there.

Clipping the drawing to the plot would not be enough. It would hide the overshoot at the top end but leave the reflected negatives untouched. Treating out-of-range values like missing points is also tempting, because the line already supports a null gap, but that would say there is no data where there is some. Pinning the point to the nearer end keeps it on its own ray and keeps the outline connected.

The same two-line calculation appears twice: once for each point in the loop and once for the repeated first point that closes the line. Both must change together. If only the loop held the value back, a first value of 130 would start the outline at 100 and end it at 130, leaving a visible spur at the top. I would therefore put the rule in one private method, GetPointDistance, taking the point, the axis and the radius, and call it from both places. The worked example in the loop comment belongs with that method, extended with the two out-of-range cases.

Labels follow without separate arithmetic, because they are placed at 1.2 times the same distance. For 130 the label moves from 156 to 120 from the center, which in the example above is y = -6 today and y = 30 afterwards. For -20 it moves from 24 to 0, so it falls on the center, as a value exactly at the minimum already does. The marker and the area vertex use the same coordinates as the line, so they move too. I leave the 1.2 factor alone, since label spacing is a separate matter.

The order of the checks takes care of a flat axis. When minimum and maximum are equal, the present division gives NaN for a value on that number and infinity for any other value. Testing value <= minimum first and value >= maximum second means every ordinary value returns before the division, giving zero or the full radius. A NaN value passes both comparisons and still yields NaN, as now. I assume the axis minimum is never above its maximum; that probably holds, but it should be checked where the axis range is set.

A test can work through the label tuples that ComputeRadarPoints returns, because their positions carry the distance. It should pin values below, at, between and above the ends of a 0 to 100 axis, including -20 and 20 giving different positions, and one flat axis giving finite coordinates. A further case should have an out-of-range first point and confirm that the closing vertex equals the first one, which needs a look at the points passed on for drawing.

@@ -3,7 +3,9 @@
  * area. ComputeRadarPoints walks pointCount points clockwise from the top in steps of 2π /
  * pointCount. It returns label tuples that DrawRadarLabels later hands to
  * BarLayout.PositionPointLabel. A missing point leaves a null gap in the line but puts the center
- * into the area polygon, which FillRadarArea turns into a path.
+ * into the area polygon, which FillRadarArea turns into a path. A value outside the range of the
+ * value axis is drawn at the nearer end of that range: on the center when it is below the minimum,
+ * at the full radius when it is above the maximum.
  */
 using System;
 using System.Collections;
@@ -47,18 +49,17 @@
 			DataPoint point = points.method_1(i);
 			if (point != null)
 			{
-				// Distance is the value's offset from the axis minimum, as a share of the axis
-				// span, times the radius. Example: value 50 on a 0 to 100 axis with radius 100
-				// lies 50 from the center.
-				double offset = Math.Abs(point.__na85700f27edee9e1be1fc1c1() - valueAxis.__n56e1a10eef361a7de3ba7295());
-				double distance = (radius * offset) / (valueAxis.__nd3d27c4a5258b3c1648283f7() - valueAxis.__n56e1a10eef361a7de3ba7295());
+				// The distance never leaves the range from 0 to radius, so the line, the area and
+				// the marker all stay inside the outer circle.
+				double distance = GetPointDistance(point, valueAxis, radius);
 				double x = centerX + (distance * Math.Cos(angle));
 				double y = centerY - (distance * Math.Sin(angle));
 				PointF item = new PointF((float) x, (float) y);
 				linePoints.Add(item);
 				areaPoints.Add(item);
 				series.method_9().method_8((float) x, (float) y, series.method_9().__n6648c30e96b6009b6d393b84());
-				// Labels sit on the same ray at 1.2 times the point's distance. DrawRadarLabels
+				// Labels sit on the same ray at 1.2 times the point's distance, so no label lies
+				// further out than 1.2 times the radius. DrawRadarLabels
 				// reads the tuple by position.
 				double labelX = centerX + ((distance * 1.2) * Math.Cos(angle));
 				double labelY = centerY - ((distance * 1.2) * Math.Sin(angle));
@@ -82,8 +83,9 @@
 				point = points.method_1(0);
 				if (point != null)
 				{
-					double offset = Math.Abs(point.__na85700f27edee9e1be1fc1c1() - valueAxis.__n56e1a10eef361a7de3ba7295());
-					double distance = (radius * offset) / (valueAxis.__nd3d27c4a5258b3c1648283f7() - valueAxis.__n56e1a10eef361a7de3ba7295());
+					// Uses the same rule as the loop, so the line ends on its own first vertex
+					// even when the first value is outside the axis range.
+					double distance = GetPointDistance(point, valueAxis, radius);
 					double closeX = centerX + (distance * Math.Cos(1.5707963267948966));
 					double closeY = centerY - (distance * Math.Sin(1.5707963267948966));
 					PointF closingPoint = new PointF((float) closeX, (float) closeY);
@@ -126,6 +128,28 @@
 		}
 	}
 
+	// Distance is the value's offset from the axis minimum, as a share of the axis span, times the
+	// radius. Example: value 50 on a 0 to 100 axis with radius 100 lies 50 from the center. Values
+	// outside the axis range are held at its nearer end: on that axis -20 lies on the center and
+	// 130 lies 100 from it.
+	private static double GetPointDistance(DataPoint point, ChartAxis valueAxis, double radius)
+	{
+		double value = point.__na85700f27edee9e1be1fc1c1();
+		double minimum = valueAxis.__n56e1a10eef361a7de3ba7295();
+		double maximum = valueAxis.__nd3d27c4a5258b3c1648283f7();
+		// These two checks also cover an axis whose minimum equals its maximum, so the division
+		// below never sees a zero span for an ordinary value.
+		if (value <= minimum)
+		{
+			return 0.0;
+		}
+		if (value >= maximum)
+		{
+			return radius;
+		}
+		return (radius * (value - minimum)) / (maximum - minimum);
+	}
+
 	private static void FillRadarArea(IGraphicsCanvas canvas, IList areaPoints, ChartSeries series)
 	{
 		// Area points are never null, so the cast to PointF holds for every entry.
